Tapping a row in the mail list locks the mail box while the message is fetched and shown. If the reply arrives but cannot be read, or the message window cannot be created or opened, that lock is never released. The list may also stay shifted away from its place, and a half-built window may be left in the scene. Such a failure should put the mail box back as it was, so the player can tap again, and should be logged instead of escaping into the request code. Every failed attempt, including a failed request, should leave a log entry naming the mail, the mail box and the reason.

TapItem takes the lock on the mail box before it sends anything, and from then on every way out of the operation has to give that lock back. Two ways do so today: the error callback and the third callback given to the request each call Unlock. The success callback does not unlock by itself. It relies on closeAction, which runs when the message window closes.

That reliance holds only if a window really comes up. Before OpenWindow has accepted closeAction, the success callback builds a MailMessage from the dictionary, loads a prefab, instantiates it, appends it to the scene root, looks up a component and moves the mail box. An exception from any of these steps leaves nobody holding closeAction, so nobody can ever call Unlock. The IsLock check at the top of TapItem then turns away every later tap.

The move makes it worse. The mail box is translated by -1000 along z just before OpenWindow is called, and only closeAction translates it back. If the prefab comes back without a MailShowWindowScript, component is null, yet the translation still happens first and the call on component fails afterwards. The player is then left with a displaced list, a held lock and an instantiated object that has no working window behind it.

Take mail 12 in mail box 3, with the mail box at z 0, and suppose OpenWindow throws. Under the present lines the mail box ends at z -1000, the lock stays held, and the next tap returns at once. Under the new lines the catch block destroys the window object and calls closeAction, which moves the mail box back to z 0 and unlocks it. The log says "Could not open mail 12 of mail box 3: the message window could not be opened: " followed by the exception.

Now take the same mail with a reply that the MailMessage constructor rejects. Today the exception leaves the callback before anything has moved, so z is still 0, but the lock is held for good. With the change the constructor has its own try block, whose handler unlocks, logs that the reply could not be read and returns. Nothing needs moving or destroying at that point, which is why I keep this step apart from the window step.

For the window step I want a single routine that undoes things, not a copy of the undo code in the catch block. closeAction already is that routine, so I declare it before the attempt and let the failure path call it too. It now needs to know whether the move has happened, because a missing prefab fails before the translation. The shifted flag is set right after the move, and the +1000 is applied only when it is set.

There is also the question of closeAction being called twice. OpenWindow receives the delegate and might invoke it before throwing, or the window might invoke it while it is being destroyed. Without protection the mail box would move by +1000 twice, and a second Unlock could release a lock that a newer tap has taken. The released flag makes the first call the only one that counts. In a normal close the result is what it is now: one move back and one unlock.

A finally block that always unlocks looks tempting, but it would be wrong. On success the lock has to outlive the callback, since it is what stops a second tap while the message window is open. Cleanup therefore belongs only in the failure handlers, and the successful path goes on handing closeAction to OpenWindow as before.

I add two explicit checks with their own texts, one for a prefab that does not load and one for a prefab without the window script. Both cases would probably end in an exception anyway, but a generic argument or null reference error does not say which asset is at fault. Since the prefab path now appears in the load call and in both texts, it becomes a private constant with the same value. The component check comes before the translation, so in that case the list never moves at all.

Cleanup must also cover the object already created. gameObject is declared outside the try block, so the handler can destroy it whether the failure came from appending it to the scene, from the missing script or from OpenWindow. If instantiation itself failed, the variable is still null and the handler skips the destroy call. Unity defers the actual destruction, so the handler does not pull the object out from under a call still in progress.

The assignment of open_flg stays after the window step, outside the try block. The handler returns before reaching it, so a mail whose window never opened is not recorded locally as opened. Keeping it outside also means that a problem arising after a successful OpenWindow does not tear down a window the player is already reading.

The other two callbacks already unlock correctly, but they do so in silence, so a tap that does nothing cannot be traced. I have each write a warning after unlocking. The error delegate is written without a parameter list, so I have no error details to quote there and word the reason generally. Unreadable replies and window failures are logged as errors, because they point to broken data or assets, not to a request that did not succeed. One small method builds the shared text, so all four messages name the mail and the mail box in the same way.

One visible difference is that exceptions from these steps no longer travel up into the code that invokes the success callback. Whether that code does anything useful with them still has to be checked; probably they just end up in the console. Logging the whole exception, with its stack trace, keeps that information. I do not wrap the construction of the request itself, because if it can run callbacks synchronously, a handler there might unlock beneath an open window. The mail box screen, which initializes these rows and reads their ids and addresses, needs no change.

A test should pin down the state after each failure: lock free, position equal to the starting position, no leftover window object and open_flg unchanged. The cases worth having are a reply that cannot be parsed, a missing prefab, a prefab without the script, and an OpenWindow that throws, both with and without having called closeAction first. A successful open should be checked as well, with the lock held until closing and one move back even if closeAction is called twice.

@@ -3,7 +3,8 @@
  * row is tapped. Initialize must run first, because every other member reads the stored record. It
  * picks the address to show, renders the address and subject into sprites, and sets the date. The
  * state icon comes from the record's open, reply and protect flags. TapItem holds the shared
- * MailBoxScript lock across a server request and the window it opens.
+ * MailBoxScript lock across a server request and the window it opens. If the message cannot be
+ * shown, TapItem puts the mail box back as it was and logs the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class MailListItemScript : MonoBehaviour
 {
+	private const string ShowWindowPrefabPath = "SIM/Mail/MailShowWindowPrefab";
+
 	public UIStateToggleBtn m_CheckBox;
 
 	public PackedSprite m_StateIcon;
@@ -131,7 +134,8 @@
 	{
 		// The lock stops a second tap from starting another request while one is pending or a
 		// message window is open. The error callback and the request's third callback both unlock;
-		// on success the lock is held until closeAction runs.
+		// on success the lock is held until closeAction runs. A reply that cannot be read, or a
+		// window that cannot be opened, releases the lock at once so the row can be tapped again.
 		if (m_MailBox.IsLock())
 		{
 			return;
@@ -140,29 +144,76 @@
 		ServerWebRequest.ErrorDelegate errorAction = delegate
 		{
 			m_MailBox.Unlock();
+			Debug.LogWarning(describeOpenFailure("the request ended in an error"));
 		};
 		Action<Dictionary<string, object>> successAction = delegate(Dictionary<string, object> dict)
 		{
-			MailParser.MailMessage mailMessage = new MailParser.MailMessage(dict);
-			Object @object = ResourceManager.Load("SIM/Mail/MailShowWindowPrefab");
-			GameObject gameObject = Object.Instantiate(@object) as GameObject;
-			SceneManager.AppendSceneRoot(gameObject);
-			MailShowWindowScript component = gameObject.GetComponent<MailShowWindowScript>();
+			MailParser.MailMessage mailMessage;
+			try
+			{
+				mailMessage = new MailParser.MailMessage(dict);
+			}
+			catch (Exception exception)
+			{
+				// Nothing has been created or moved yet, so releasing the lock is enough.
+				m_MailBox.Unlock();
+				Debug.LogError(describeOpenFailure("the reply could not be read: " + exception));
+				return;
+			}
+			GameObject gameObject = null;
+			bool shifted = false;
+			bool released = false;
 			Action closeAction = delegate
 			{
+				// Runs when the window closes or when it fails to open. Only the first call counts,
+				// so the mail box is never moved back twice and a later lock is never released.
+				if (released)
+				{
+					return;
+				}
+				released = true;
 				// Undoes the -1000 z shift applied before the window opens, so the two moves must
 				// stay paired.
-				m_MailBox.transform.Translate(0f, 0f, 1000f);
+				if (shifted)
+				{
+					m_MailBox.transform.Translate(0f, 0f, 1000f);
+				}
 				m_MailBox.Unlock();
 			};
-			m_MailBox.transform.Translate(0f, 0f, -1000f);
-			if (m_From)
-			{
-				component.OpenWindow(m_MailBoxId, m_Mail.mail_id, m_AddressList, true, mailMessage.from, mailMessage.to_list, mailMessage.cc_list, mailMessage.bcc_list, mailMessage.subject, mailMessage.body, closeAction);
-			}
-			else
-			{
-				component.OpenWindow(m_MailBoxId, m_Mail.mail_id, m_AddressList, false, mailMessage.from, mailMessage.to_list, mailMessage.cc_list, mailMessage.bcc_list, mailMessage.subject, mailMessage.body, closeAction);
+			try
+			{
+				Object prefab = ResourceManager.Load(ShowWindowPrefabPath);
+				if (prefab == null)
+				{
+					throw new InvalidOperationException("Prefab " + ShowWindowPrefabPath + " could not be loaded.");
+				}
+				gameObject = Object.Instantiate(prefab) as GameObject;
+				SceneManager.AppendSceneRoot(gameObject);
+				MailShowWindowScript component = gameObject.GetComponent<MailShowWindowScript>();
+				if (component == null)
+				{
+					throw new InvalidOperationException("Prefab " + ShowWindowPrefabPath + " has no MailShowWindowScript.");
+				}
+				m_MailBox.transform.Translate(0f, 0f, -1000f);
+				shifted = true;
+				if (m_From)
+				{
+					component.OpenWindow(m_MailBoxId, m_Mail.mail_id, m_AddressList, true, mailMessage.from, mailMessage.to_list, mailMessage.cc_list, mailMessage.bcc_list, mailMessage.subject, mailMessage.body, closeAction);
+				}
+				else
+				{
+					component.OpenWindow(m_MailBoxId, m_Mail.mail_id, m_AddressList, false, mailMessage.from, mailMessage.to_list, mailMessage.cc_list, mailMessage.bcc_list, mailMessage.subject, mailMessage.body, closeAction);
+				}
+			}
+			catch (Exception exception)
+			{
+				if (gameObject != null)
+				{
+					Object.Destroy(gameObject);
+				}
+				closeAction();
+				Debug.LogError(describeOpenFailure("the message window could not be opened: " + exception));
+				return;
 			}
 			// The opened flag is set only on the local record, so the icon switches to an opened
 			// pattern without another request.
@@ -172,6 +223,12 @@
 		new MailUpdater.MailShowMessage(errorAction, successAction, delegate(Dictionary<string, object> dict)
 		{
 			m_MailBox.Unlock();
+			Debug.LogWarning(describeOpenFailure("the request did not deliver the message"));
 		}, m_MailBoxId, m_Mail.mail_id);
 	}
+
+	private string describeOpenFailure(string reason)
+	{
+		return "Could not open mail " + m_Mail.mail_id + " of mail box " + m_MailBoxId + ": " + reason;
+	}
 }
